The lookup table preview shows a channel's colours but ignores the mouse, so users have to find the small button next to it to choose another table. Let a left click on the preview open the same selection, only when the button is available, and show that it is clickable.

The preview is set up purely as a display: it gets an anchor, a location, a size and a stretch mode, then a bitmap from LUTRepository, and nothing there reacts to the mouse. The only route into the selection dialog in this part of the code is m_ButtonLUTSelection_Click. The picture is the natural thing to click when its colours are what the user wants to change, so the gap is one of reach and not of missing logic.

I let the preview forward to m_ButtonLUTSelection_Click instead of opening a dialog of its own. That handler is documented as opening the dialog only while ScanState is 0, and a second copy of that rule could drift. Other code subscribes to LUTChanged, and a choice made through the preview should probably reach it just as a choice made with the button does, because the path is the same. It still has to be checked that LMSPictureBox passes ordinary mouse events through.

A picture box does not follow the button's enabled state, so the preview has to ask for it. Reading m_ButtonLUTSelection.Enabled at the moment of the click covers whatever reason disabled the button, without repeating those reasons. I use MouseClick and test for the left button, because a plain Click on a picture box also fires for the right one. The hand cursor is chosen on MouseEnter from the same state; if the button changes while the pointer rests on the preview, the cursor stays stale until the next entry, but the click itself is still judged correctly.

With the button enabled and ScanState at 0, a left click on the preview does nothing today and opens the dialog afterwards. A right click, or a left click while the button is disabled, still does nothing. A test should pin down those three cases, plus the cursor being a hand when the button is enabled on entry and the default one when it is not.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// A left click on the preview acts like the LUT button, but only while that button is
+        /// enabled.
+        /// </summary>
+        private void m_PictureBoxLUT_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_ButtonLUTSelection.Enabled)
+                m_ButtonLUTSelection_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The hand cursor shows that the preview can be clicked at the moment.
+        /// </summary>
+        private void m_PictureBoxLUT_MouseEnter(object sender, EventArgs e)
+        {
+            m_PictureBoxLUT.Cursor = m_ButtonLUTSelection.Enabled ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits, so the dialog opens only while ScanState is 0; otherwise
         /// the click has no effect.
         /// </summary>
@@ -394,6 +412,8 @@
             m_PictureBoxLUT.Location = new Point(0, 0);
             m_PictureBoxLUT.Size = new Size(Width, 90);
             m_PictureBoxLUT.SizeMode = PictureBoxSizeMode.StretchImage;
+            m_PictureBoxLUT.MouseClick += new MouseEventHandler(m_PictureBoxLUT_MouseClick);
+            m_PictureBoxLUT.MouseEnter += new EventHandler(m_PictureBoxLUT_MouseEnter);
             LUT lut = LUTRepository.Instance.GetLUT(m_sLUTName);
             m_PictureBoxLUT.Image = lut.GetBitmap(m_PictureBoxLUT.Size, false);
 
